A cloth only moves in a breeze if some script hands it an acceleration. Someone placing a flag or curtain in the editor has nothing in the Cloth Properties group for wind, and the scripted wind mode just spins its vector to a random angle every tick, so it never blows in a steady direction or swells in gusts.

Let the cloth's settings describe a wind with a strength, a compass direction, and optional gusts of a chosen depth and length. It should add to any scripted acceleration. Existing cloths must behave exactly as they do now until someone sets a wind.

On each simulated tick the cloth receives one acceleration. If IsAccelerationWind is set, accelerationConstant is turned about Y by a fresh random amount and passed to AddAccelerationToCloth; otherwise accelerationConstant is passed as it stands. That vector starts at (0,0,0), and the method that stores a plain one takes it from calling code. A cloth that is merely placed in a level and configured in the property grid therefore gets a zero vector and hangs still.

The wind mode that does exist is not what a level designer means by wind. Its angle is drawn anew on every tick, with no memory of the previous one, so the push jitters around the stored vector instead of holding a direction. Nothing in it varies the strength over time either. It gives a nervous flutter, which may be just what some script wants, so I leave it alone and put the configurable wind beside it.

The settings I need are a strength, a heading, a gust depth and a gust length. I make them four plain numbers, in the same Category and Description style as the UpdateBBox property they follow. A single vector property would be shorter, but a heading in degrees with a separate strength is far easier to tune by hand: turning a flag should not mean recomputing two components. It also gives the gusts one obvious number to scale.

For the heading I compute sine and cosine directly rather than going through MMatrix.RotateY. The existing call passes a value up to 30, which suggests degrees, but these lines do not settle the unit or the sense of rotation. With Math.Sin and Math.Cos I can state the convention outright: 0 blows along +Z, 90 blows along +X, and the vertical component is always zero. The conversion from degrees sits in one place.

Gusts need a shape. I use a cosine over a phase that runs from 0 to 1. The configured strength is the peak, and the gust amount says how much of it disappears at the quietest point. The cycle begins in the lull, so a freshly built cloth is eased into the wind rather than hit with the full push on its first frame. An amount of 0 makes the wind steady, and an amount of 1 lets it die away completely between peaks.

The phase could be derived from accumulated seconds, but then changing the gust length while the simulation runs would make the wind jump to an unrelated point in the cycle. Storing the phase itself and advancing it by DeltaTime divided by the period keeps the motion continuous when someone drags that value. Subtracting the floor keeps it in range, so precision does not degrade over a long session.

The most delicate point is how the new wind meets the scripted acceleration. I could call AddAccelerationToCloth a second time, but I am not certain that two calls in one frame accumulate; the method might hold a single external acceleration, in which case the later call would win. Summing the vectors first and calling once is right under either reading. It also keeps the number of calls per tick at one, as it is today.

Take a cloth whose script stores (0,0,2) with IsAccelerationWind off. Today it receives (0,0,2) every tick. Give it a strength of 8, a heading of 90, a gust amount of 0.5 and a period of 4 seconds. In the first tick the lull removes half the wind, so the cloth gets about (4,0,2). One second in, the cosine is zero, the factor is 0.75 and the result is about (6,0,2). At two seconds it reaches the peak of (8,0,2), and by four seconds it is back to (4,0,2).

For the same cloth with the strength left at 0, the addition is skipped and the very same vector goes through as before, whether or not random wind mode is on. That is why I test the strength rather than always adding a computed zero vector: an untouched cloth follows the old path with the old values. The random draw also happens only under the same condition as now, so the shared random sequence is not disturbed.

The tick after an explosion deliberately skips the constant acceleration, so that the blast is not mixed with it. The new wind belongs under the same guard, since a strong wind would spoil the blast just as a strong constant would. Effects elsewhere in the program set off explosions that reach cloths through StaticExplode with a radius of 12, so this is an ordinary situation. The gust phase, however, advances outside the guard; otherwise every nearby blast would push that cloth's gusts slightly later.

Bad values deserve some thought because these numbers are typed in by hand. A gust amount above 1 would make the wind reverse during the lull, so the setter limits it to the range 0 to 1. A negative period makes no sense, so it is raised to 0, and 0 means steady wind at full strength, which also avoids dividing by zero. A negative strength simply blows the opposite way, which is harmless, and a heading beyond 360 wraps naturally through the sine and cosine.

The phase goes back to 0 where the cloth is built, next to the reset of ClothAttatchedFrame. Someone who stops and restarts the simulation in the editor then sees the same gust sequence each time, which makes tuning possible. The consequence is that cloths built on the same tick with equal periods swell together. I accept that: slightly different periods break up the unison, and a random starting phase would cost the repeatability.

Some comments would mislead once there are two kinds of wind. The note on AddAccelerlationConstant says it turns wind mode off, and a reader could take that to include the settings, so it should say that only the random scripted mode is affected. The notes on JustExploded and the overview of the tick also need to mention the configured wind. Two things still have to be checked outside this code: that the new properties are saved with a level like their neighbours, and that a cloth that has gone to sleep wakes under this acceleration. The second question probably applies equally to the scripted constant.

Tests should pin the default first: with strength 0, the vector handed to the cloth equals the scripted one. Next come the headings, where a steady strength of 8 gives (0,0,8) at heading 0 and (8,0,0) at 90 within a small tolerance. The gust should be checked at phase 0, 0.25 and 0.5, plus a period of 0 with a nonzero gust amount, which must give full strength. Last, a tick with JustExploded set should apply nothing and still advance the phase.

@@ -3,7 +3,8 @@
  * that descriptor to build the physics cloth, either from a loaded model or as a generic
  * width-by-height sheet, on the tick after the actor first ticks. Each later tick pushes the
  * distance cap, attaches the cloth once, refreshes its mesh at a rate that falls with camera
- * distance, and applies the stored constant or wind acceleration. With a separate physics scene,
+ * distance, and applies the stored constant or wind acceleration together with the steady or
+ * gusting wind described by the settings. With a separate physics scene,
  * ResynchShapesInSoftware mirrors nearby networked actors into that scene as kinematic copies. A
  * static list of live cloths lets StaticShoot and StaticExplode reach all of them, and in the
  * editor stopping the simulation tears the cloth down and restores the saved position.
@@ -540,6 +541,62 @@
 	}
 	private bool m_UpdateBBox = true;
 	
+	/// <summary>
+	/// Peak acceleration of the wind blowing on this cloth; 0 turns the wind off. The wind settings
+	/// are read on every simulated tick, so edits take effect without a rebuild.
+	/// </summary>
+	[Category("Cloth Properties"),Description("Strength of the wind blowing on the cloth, as an acceleration. (0 = no wind)")]
+	public float ClothWindStrength {
+		get {
+			return m_ClothWindStrength;
+		}
+		set {
+			m_ClothWindStrength = value;
+		}
+	}
+	private float m_ClothWindStrength = 0.0f;
+	
+	[Category("Cloth Properties"),Description("Direction the wind blows towards, in degrees around the Y axis. (0 = +Z, 90 = +X)")]
+	public float ClothWindHeading {
+		get {
+			return m_ClothWindHeading;
+		}
+		set {
+			m_ClothWindHeading = value;
+		}
+	}
+	private float m_ClothWindHeading = 0.0f;
+	
+	/// <summary>
+	/// Share of the strength lost at the quietest point between two gusts. Kept within 0 to 1,
+	/// because a larger share would turn the wind around during the lull.
+	/// </summary>
+	[Category("Cloth Properties"),Description("How much the wind drops between gusts in the range 0 to 1. (0 = steady wind, 1 = wind dies down completely)")]
+	public float ClothWindGustAmount {
+		get {
+			return m_ClothWindGustAmount;
+		}
+		set {
+			m_ClothWindGustAmount = Math.Max(0.0f, Math.Min(1.0f, value));
+		}
+	}
+	private float m_ClothWindGustAmount = 0.0f;
+	
+	/// <summary>
+	/// Length of one full cycle from lull to peak and back; at 0 the wind is steady whatever the
+	/// gust amount is.
+	/// </summary>
+	[Category("Cloth Properties"),Description("Seconds from one wind gust to the next. (0 = steady wind)")]
+	public float ClothWindGustPeriod {
+		get {
+			return m_ClothWindGustPeriod;
+		}
+		set {
+			m_ClothWindGustPeriod = Math.Max(0.0f, value);
+		}
+	}
+	private float m_ClothWindGustPeriod = 4.0f;
+	
 /// <summary>
 /// Position saved before the simulation runs; the editor restores it after the simulation stops.
 /// </summary>
@@ -572,7 +629,8 @@
 private bool		ClothAttatchedFrame;
 
 /// <summary>
-/// Set by ExplodeMe so the next tick skips the constant acceleration; Tick clears it afterwards.
+/// Set by ExplodeMe so the next tick skips the constant acceleration and the wind from the
+/// settings; Tick clears it afterwards.
 /// </summary>
 private bool	JustExploded;
 
@@ -788,6 +846,8 @@
 		// Attaching is done here right after creation and again once after base.Tick, with two-way
 		// or one-way interaction chosen by TwoWayAttachment.
 		ClothAttatchedFrame = false;
+		// Every new cloth starts in a lull, so each editor run shows the same gusts.
+		windGustPhase = 0.0f;
 		if(ClothSpawnAttatched)
 		{
 			if(this.m_TwoWayAttachment)
@@ -914,18 +974,33 @@
 			LastClothLocation = cloth.GetLocation();
 			ResetLocation = true;
 			// Skipped on the tick after an explosion, so the blast push is not mixed with the
-			// constant acceleration that frame.
+			// constant acceleration or the wind that frame.
 			if(!JustExploded)
 			{
+				MVector acceleration = this.accelerationConstant;
 				if(IsAccelerationWind)
 				{
 					// Wind mode rotates the stored acceleration about Y by a fresh random amount
 					// between 0 and 30 each tick.
 					MMatrix random = new MMatrix();
 					random.RotateY((float)MHelpers.random.NextDouble()*30);
-        	        cloth.AddAccelerationToCloth(random*this.accelerationConstant);
-				}else
-        	        cloth.AddAccelerationToCloth(this.accelerationConstant);
+					acceleration = random*this.accelerationConstant;
+				}
+				
+				// The wind from the settings is summed in first, so the cloth still gets a single
+				// acceleration per tick. Without wind the scripted one is passed on unchanged.
+				if(ClothWindStrength != 0.0f)
+					acceleration = acceleration + GetClothWindAcceleration();
+				
+				cloth.AddAccelerationToCloth(acceleration);
+			}
+			
+			// The gusts also move on during the tick after an explosion, so a blast does not delay
+			// them. The phase is wrapped to stay between 0 and 1.
+			if(ClothWindGustPeriod > 0.0f)
+			{
+				windGustPhase += MHelpers.DeltaTime/ClothWindGustPeriod;
+				windGustPhase -= (float)Math.Floor(windGustPhase);
 			}
 			
 			// The model is kept at identity after the cloth update.
@@ -1130,7 +1205,8 @@
 public MVector accelerationConstant = new MVector(0,0,0);
 public bool IsAccelerationWind = false;
 /// <summary>
-/// Copies the vector and turns wind mode off, so Tick applies it unrotated every tick.
+/// Copies the vector and turns the random wind mode off, so Tick applies it unrotated every tick.
+/// The wind from the Cloth Properties settings is separate and is added on top.
 /// </summary>
 public void AddAccelerlationConstant(MVector accelIn)
 {
@@ -1153,6 +1229,30 @@
 /// happens.
 /// </summary>
 float DeltaTimeCount;
+
+/// <summary>
+/// Position within the current gust cycle, from 0 to 1: 0 is the lull and 0.5 the peak.
+/// </summary>
+private float windGustPhase;
+
+/// <summary>
+/// Wind acceleration described by the settings at the current point of the gust cycle. It is
+/// always horizontal; heading 0 blows along +Z and heading 90 along +X.
+/// </summary>
+private MVector GetClothWindAcceleration()
+{
+	float strength = ClothWindStrength;
+	if(ClothWindGustPeriod > 0.0f)
+	{
+		// 1 at the start of a cycle, 0 half way through it and 1 again at the end. With strength 8
+		// and gust amount 0.5 the wind swings between 4 and 8.
+		float lull = 0.5f + 0.5f*(float)Math.Cos(windGustPhase*2.0*Math.PI);
+		strength *= 1.0f - ClothWindGustAmount*lull;
+	}
+	
+	double heading = ClothWindHeading*Math.PI/180.0;
+	return new MVector((float)Math.Sin(heading)*strength, 0.0f, (float)Math.Cos(heading)*strength);
+}
 
 /// <summary>
 /// Broadcasts a shot to every live cloth; each one does its own ray test.
